The simplified geometry results hold an area per construction group, but only one group at a time can be read. Anyone who needs the whole window area, the whole opaque area or the full envelope of a zone or building has to add up the orientations and components by hand, and one forgotten orientation gives a wrong figure without any sign of it. The result object should supply these totals itself, along with the part of the envelope that is glazed. An empty object should give zero throughout. Stored values and existing per-group behaviour must stay as they are.

The class keeps one float per construction group, and the windows alone are split into eight compass orientations plus horizontal. That split is deliberate, and the comment above fWindowsNorth says that window areas are never merged across orientations. It is right for storage, but it leaves an obvious question unanswered: how much window area is there altogether? The answer takes nine separate reads, and the same goes for the opaque side with its walls, roofs and floors.

The risk in leaving that to callers is a quiet one. A sum that skips fWindowsHorizontal or one of the diagonal orientations still compiles and still yields a plausible number. Nothing in the result betrays that rooflights or a north-west facade are missing. The class already knows which groups it covers, so it is the natural place to know which of them are windows and which are opaque.

I want four readings: the opaque sum, the window sum, the sum of both, and the window share of that sum. The last one is the figure the totals are most naturally used for, and it has a division that every caller would otherwise have to protect against an empty object. All four only read, so the accumulator behaviour of AddValueForGroup is untouched.

Two approaches suggest themselves. One is to write the sums as long expressions over the properties. The other is to name the groups in two private lists and let one helper walk a list through GetValueForGroup. I prefer the lists. They state the classification once, the enum-to-property mapping stays in the existing switch, and the awkward pairing of UpperBuildingCompletion with roofs and LowerBuildingCompletion with floors does not get repeated in arithmetic.

I also considered keeping running totals that AddValueForGroup updates along with the group. That would go wrong as soon as someone assigns a property directly, because all of them have public setters, and a total kept that way would not notice. Computing on demand always matches the stored values, and a dozen float additions cost nothing worth saving.

The readings should be methods and not properties. The data model is probably written to project files somewhere, and a public property could appear in that output merely by existing. I cannot settle that from this class, so it still has to be checked if anyone later prefers properties. Methods avoid the question and also fit the existing pair, GetValueForGroup and AddValueForGroup.

The class is exposed to COM with an AutoDual class interface, so the public surface is part of a contract there. I therefore place the new methods after AddValueForGroup, at the end of the class, to keep the existing members in their present order. The interface still grows, so early-bound COM clients probably need a refreshed type library. The lists and the helper are private and do not show up on that interface.

A worked example starts from the one in the header: two calls of AddValueForGroup(WindowsSouth, 12.5f) leave fWindowsSouth at 25. Say the same object also has 15 in fWindowsNorth, 120 in fExternalWalls, 80 in fExternalRoofs and 80 in fFloors. Today the caller gets those five numbers and has to combine them. With the new methods the window sum is 40, the opaque sum is 280, the sum of all groups is 320 and the window share is 0.125.

The second example is a fresh object, where every value is 0. The three sums come out as 0, and a plain division for the share would be 0 by 0, which is NaN in float arithmetic. I return 0 when the overall sum is 0, in keeping with an empty object reading as zero elsewhere. The same branch catches the odd case where negative corrections cancel the total exactly. A NaN already stored in a group is not hidden; it carries through to the sums that include it and to the share.

There is one trap that code cannot close. The object holds either m² or shares of each group, and it does not know which. P0SimplifiedGeometryAssigningGeneralZoneSettings, for instance, has one instance for m² and another for percent. Adding a share of the walls to a share of the south windows means nothing, since the two have different bases. I do not want to invent a unit flag for this, so the class summary should say plainly that the sums and the window share apply only to an object holding m². The window share is a fraction from 0 to 1 for ordinary non-negative areas, and its documentation has to say so, because percent is also used nearby.

Some comments need to move along with this. The remark that window areas are never merged here becomes false, and should say that only the stored values stay separate. The warning above the switch in GetValueForGroup, about keeping both switches in step, now has a third partner: a new group also has to go into one of the two lists or the sums will leave it out. The header should mention the sums too, since it describes what the class offers.

For tests, I would give the twelve groups distinct powers of two through AddValueForGroup: 1, 2 and 4 for the opaque groups and 8 up to 2048 for the windows. The opaque sum must then be 7, the window sum 4088 and the total 4095, all exact in float, and any group that is missing or counted twice shows up directly in the result. A second test pins zero for all four methods on a fresh object. A third reads every group before and after calling the sums and expects the same values, so that these methods are shown to change nothing.

@@ -5,7 +5,9 @@
  * lower building completion, and nine window orientations. Groups outside that set read as 0, and
  * additions to them are dropped silently. For example, on a fresh instance two calls of
  * AddValueForGroup(WindowsSouth, 12.5f) leave fWindowsSouth at 25, which
- * GetValueForGroup(WindowsSouth) then returns.
+ * GetValueForGroup(WindowsSouth) then returns. GetSumOfOpaqueElements, GetSumOfWindows and
+ * GetSumOfAllGroups add the groups up on request, and GetWindowShareOfAllGroups relates the
+ * windows to the whole; none of them changes a stored value.
  */
 using System.Runtime.InteropServices;
 using static DIN18599DataModel.DIN18599Enumerations.P2Enums;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Area of the simplified geometry per group of construction elements (opaque walls, roofs,
     /// floors, windows per orientation), in m² or as a share of the group, depending on where it
-    /// is held.
+    /// is held. The sums over several groups and the window share are meaningful only for an
+    /// object that holds m², because shares of different groups do not have a common base.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -28,8 +31,9 @@
         public float fExternalRoofs { get; set; } = 0.0F;
         public float fFloors { get; set; } = 0.0F;
         /// <summary>
-        /// Eight compass orientations in 45° steps plus horizontal, each its own group, so window
-        /// areas are never merged across orientations here.
+        /// Eight compass orientations in 45° steps plus horizontal, each its own group, so the
+        /// stored window areas are never merged across orientations. GetSumOfWindows adds them up
+        /// without changing them.
         /// </summary>
         public float fWindowsNorth { get; set; } = 0.0F;
         public float fWindowsNorthEast { get; set; } = 0.0F;
@@ -40,13 +44,34 @@
         public float fWindowsWest { get; set; } = 0.0F;
         public float fWindowsNorthWest { get; set; } = 0.0F;
         public float fWindowsHorizontal { get; set; } = 0.0F;
+        // Groups that count as opaque in the sums.
+        private static readonly TypeOfConstructionElement[] OpaqueGroups =
+        {
+            TypeOfConstructionElement.ExternalWalls,
+            TypeOfConstructionElement.UpperBuildingCompletion,
+            TypeOfConstructionElement.LowerBuildingCompletion
+        };
+        // Groups that count as windows in the sums, horizontal ones included.
+        private static readonly TypeOfConstructionElement[] WindowGroups =
+        {
+            TypeOfConstructionElement.WindowsNorth,
+            TypeOfConstructionElement.WindowsNorthEast,
+            TypeOfConstructionElement.WindowsEast,
+            TypeOfConstructionElement.WindowsSouthEast,
+            TypeOfConstructionElement.WindowsSouth,
+            TypeOfConstructionElement.WindowsSouthWest,
+            TypeOfConstructionElement.WindowsWest,
+            TypeOfConstructionElement.WindowsNorthWest,
+            TypeOfConstructionElement.WindowsHorizontal
+        };
         /// <summary>
         /// Value of the group; Undefined and unknown groups give 0.
         /// </summary>
         public float GetValueForGroup(TypeOfConstructionElement pEnumGroup)
         {
             // This switch must list the same cases as the one in AddValueForGroup; a group added
-            // to only one of them would be summed but read back as 0, or the reverse.
+            // to only one of them would be summed but read back as 0, or the reverse. A new group
+            // also belongs in OpaqueGroups or WindowGroups, otherwise the sums leave it out.
             switch (pEnumGroup)
             {
                 case TypeOfConstructionElement.ExternalWalls:
@@ -128,5 +153,49 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sum of external walls, roofs and floors.
+        /// </summary>
+        public float GetSumOfOpaqueElements()
+        {
+            return this.SumOfGroups(OpaqueGroups);
+        }
+        /// <summary>
+        /// Sum of the windows of all orientations, including horizontal ones.
+        /// </summary>
+        public float GetSumOfWindows()
+        {
+            return this.SumOfGroups(WindowGroups);
+        }
+        /// <summary>
+        /// Sum of all opaque elements and all windows.
+        /// </summary>
+        public float GetSumOfAllGroups()
+        {
+            return this.GetSumOfOpaqueElements() + this.GetSumOfWindows();
+        }
+        /// <summary>
+        /// Windows in relation to the sum of all groups, as a fraction (0.25 means 25 %); 0 if the
+        /// sum of all groups is 0.
+        /// </summary>
+        public float GetWindowShareOfAllGroups()
+        {
+            float fSumOfAllGroups = this.GetSumOfAllGroups();
+            // Without this check an empty object would give NaN.
+            if (fSumOfAllGroups == 0f)
+            {
+                return 0f;
+            }
+            return this.GetSumOfWindows() / fSumOfAllGroups;
+        }
+        private float SumOfGroups(TypeOfConstructionElement[] pEnumGroups)
+        {
+            float fSum = 0f;
+            foreach (TypeOfConstructionElement enumGroup in pEnumGroups)
+            {
+                fSum += this.GetValueForGroup(enumGroup);
+            }
+            return fSum;
+        }
     }
 }
